When the level-complete panel opens, the experience line shows its final amount straight away. The stars and effects move around it, but the reward itself just sits there as static text and is easy to miss. Let the amount count up from zero to the earned value when the panel opens, over about a second by default, with the length adjustable in the inspector and a way to turn it off so the full amount appears at once. Pressing next before the count ends must show the full amount immediately. The wording of the line stays as it is.

ShowWinInfo writes the experience label once, in the same go as the time label: it joins "经验值+", the emp number and "点", and the text is final from the first frame. Nothing draws the eye to the number the player has just earned. The need is a short count-up that ends on exactly the text the label gets today.

The class is already a behaviour that holds its panel parts in public fields, so the length of the count belongs there as another public field, EMPCountTime, with an initial value of one second. Prefabs saved without the field should pick up that value, and a designer can tune it per panel. Zero or less is the natural off switch: the label then gets its full text directly, which is the present behaviour. An emp of zero or below takes the same direct route, because there is nothing to count towards.

For the counting itself I use a coroutine. A per-frame Update method would run for the whole life of the object and need its own flag to know when to rest, and I would have to check that the base class does not already rely on Update. A scale or colour tween on the label would move it but would not make the number climb. The coroutine keeps its elapsed time locally, writes a partial amount, waits a frame, adds Time.deltaTime and finally writes emp itself. That last write matters: the finished text comes from the integer and not from a fraction that might round to one less.

Take emp 50 with the default second. Under the present line the label reads "经验值+50点" at once. Under the new lines it starts at "经验值+0点", reads "经验值+25点" when half a second has passed, and settles on "经验值+50点" once the elapsed time reaches EMPCountTime. With emp 3, half a second gives 1.5, which the integer cast turns into 1, so small rewards step through whole numbers and never show a decimal. With EMPCountTime at 0 the label reads "经验值+50点" immediately, and the division by the duration is never reached.

Two situations can leave the label wrong if I only start a coroutine and forget it. The first is the panel being filled again while a count is running: the older routine would go on writing the same label, and if the new emp is zero and shown directly, the older one would finish last with the older amount. So starting a count first stops whatever count is held in empCount. Stopping one that has already finished is harmless, so the routine does not need to clear the field itself.

The second is the next button. nextquestions hides eff_tizuwancheng, disables the collider and sets the animator speed back to 1, so the panel moves on while the number might still be climbing. A player who presses after half a second would see the amount change underneath the closing animation. I therefore stop the count there and write the full amount from EMPValue. This depends on EMPValue holding the amount of the current opening by the time the button can be pressed, which I have to check in ShowWinInfo. The label stays presentation only: the count never writes EMPValue, so what is granted cannot depend on how far the number got.

The label text is now needed at every step, at the end and on an early press, so the joining of the string moves into one small method, ShowEMP. That keeps the wording in a single place and identical to the current line. Scaled time is a deliberate choice, since a paused game should probably pause the count as well.

A test should pin the text at the start, midway and at the end for a known emp, and the immediate full text for a duration of zero and for an emp of zero. It should also press next midway and check that the full amount appears and stays, and open the panel twice in quick succession to confirm that only the second amount is ever the final one.

@@ -17,7 +17,10 @@
     public GameObject qindex; 
     public GameObject[] StarReward;
     GameObject eff_tizuwancheng;
+    // Seconds the experience label takes to count up; zero or less shows the full amount at once.
+    public float EMPCountTime = 1f;
     float EMPValue;
+    Coroutine empCount;
     protected override void InitSub(params object[] data)
     {
     }
@@ -81,7 +84,7 @@
         string secondStr = (second >= 10) ? second.ToString() : "0" + second.ToString();
         // 更新答题时间
         timertxt.GetComponent<UILabel>().text = "使用时间：" + minStr + ":" + secondStr;
-        EMPReward.GetComponent<UILabel>().text = "经验值+" + emp.ToString() + "点";
+        StartEMPCount(emp);
 
         // The first three entries are toggled by the star count: a count of 2 lights entries 0 and
         // 1 and darkens entry 2.
@@ -130,11 +133,58 @@
         }
         qindex.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// Counts the experience label up from zero to emp over EMPCountTime seconds.
+    /// </summary>
+    private void StartEMPCount(int emp)
+    {
+        // Filling the panel again mid-count must not leave two counts writing the same label.
+        StopEMPCount();
+        if (EMPCountTime > 0 && emp > 0)
+        {
+            empCount = StartCoroutine(CountEMP(emp));
+        }
+        else
+        {
+            ShowEMP(emp);
+        }
+    }
+
+    private void StopEMPCount()
+    {
+        if (empCount != null)
+        {
+            StopCoroutine(empCount);
+            empCount = null;
+        }
+    }
+
+    IEnumerator CountEMP(int emp)
+    {
+        float passed = 0;
+        while (passed < EMPCountTime)
+        {
+            ShowEMP((int)(emp * (passed / EMPCountTime)));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        ShowEMP(emp);
+    }
+
+    private void ShowEMP(int emp)
+    {
+        EMPReward.GetComponent<UILabel>().text = "经验值+" + emp.ToString() + "点";
+    }
+
     /// <summary>
     /// Disabling the collider blocks repeat presses until the panel is opened again.
     /// </summary>
     private void nextquestions()
     {
+        // An early press ends the count on the full amount.
+        StopEMPCount();
+        ShowEMP((int)EMPValue);
         eff_tizuwancheng.SetActive(false);
         nextbtn.GetComponent<BoxCollider>().enabled = false;
         mContainer.GetComponentInChildren<Animator>().speed = 1;
